The pickup upgrade menu picks its opening animation from the screen shape at the moment it opens, then works the shape out again when it closes. If the device is rotated or the window resized across the tall threshold while the menu is open, it keeps the wrong layout, and closing reverses animations that never played, so the menu can stay on screen while counting as closed. An open menu should move to the layout that fits the new shape, and closing should always undo what opening did. Following the shape should be on by default, with an inspector setting to turn it off.

The menu has two open layouts, and the choice between them is made from the main camera's height divided by its width. Show compares that ratio with minimumTallAspectRatio and plays "openTall" when it is met, otherwise "open" plus a move of the hideable panels. Hide computes the same ratio afresh and reverses whichever set it points to. The comment in Hide admits the weakness: the reversed tweens match the ones Show played only while the screen shape is unchanged.

A concrete case shows the damage. The menu opens at 1600 high by 1080 wide, a ratio of about 1.48, so the wide set plays. The screen then becomes 1920 by 1080, about 1.78, which meets 1.75. Nothing reacts, so the menu sits in the wide layout on a tall screen. When Hide runs, it takes the tall branch and asks "openTall" to play backwards, although that tween is already at its start. The "open" tween and the moved panels stay where they are, yet isVisible becomes false, so the next toggle tries to open a menu that is still out.

There are two needs here, and they share one cause: nobody remembers which layout was opened. I record that in a boolean, openedTall, which Show sets from the current shape before it plays anything. Closing then branches on openedTall rather than on a fresh ratio. In the example, closing after the resize takes the wide branch, reversing "open" and the panels' "move", which is exactly what was played.

That alone repairs closing but leaves the open menu in the wrong layout until the player closes it. So Update also compares the current shape with openedTall while the menu is visible, and starts a switch when they differ. I keep the ratio calculation in one small helper, IsTallScreen, because Show and this check must agree on it. If they used different measures, the menu could decide straight after opening that it needs to switch, and go on doing so forever.

The tempting shortcut is to reverse the old layout and restart the new one in the same frame. Both "open" and "openTall" are tweens on the same game object, and they probably animate the same properties. Running them together would have two tweens writing competing values, with the final position depending on which ends last. I therefore do it in sequence: reverse the old layout, wait for it to reach its start, then call Show for the new one.

For the wait I ask DOTween whether anything on this object is still playing, through IsTweening with its second argument set to true. Without that argument, a tween that is merely kept alive at rest would count too, and since these tweens are replayed and reversed by id, they have to be kept alive. A fixed delay would be the alternative, but it would have to be tuned by hand to the animation lengths and would drift as soon as somebody changed one. The price is that another tween playing on the same object also holds the switch back until it stops, which is harmless for a finite tween. An endlessly looping one there would block it, so that needs checking in the scene.

During the switch isVisible stays true, because from the player's point of view the menu is still open. That makes the toggle do the sensible thing: pressing it mid-switch calls Hide, which clears isSwitchingLayout and reverses the layout recorded in openedTall. That layout is already on its way back, so the call changes nothing about its motion, and the menu simply ends up closed. Show called mid-switch returns early, since the switch will open the menu anyway and starting the second layout early would bring back the overlap.

The shape can also change again before the reversal ends. Because Show reads the shape when the wait is over, not when the switch began, the menu opens in whatever layout fits at that point. If the screen goes from 1600 to 1920 high and back to 1600 within the reversal, it reopens in the wide layout from its starting position. Exactly on the boundary, 1890 by 1080 gives 1.75 and counts as tall, since the comparison stays greater-or-equal.

The behaviour is governed by a serialized boolean, followScreenShape, under the Settings header, defaulting to true. A project that dislikes the menu folding and unfolding on resize can clear it, and then the menu keeps the layout it opened with. Closing correctly does not depend on the setting, because reversing the wrong tweens is never wanted. If the box is cleared at runtime during a switch, the switch still completes, so the menu is not left half closed.

The shape check goes at the end of Update, after the once-per-second panel refresh, so it does not touch the timer. PickupUpgradeUIButton reads UpgradeAvailable, and that property is unaffected. The check does look up Camera.main each frame while the menu is open, which Show and Hide did only on demand. A scene that drops its main camera while this menu is open would now fail in Update, which is probably not something this game does but is worth confirming. With the menu closed, the visibility test comes first and the camera is not consulted.

One case behaves differently in form but not in effect: calling Hide before the menu has ever been opened. openedTall is then false, so the wide tweens are asked to play backwards even on a tall screen. They should be resting at their start, so nothing moves. The file's opening comment also has to change, since it describes opening and closing as both choosing by screen shape.

A play-mode test should pin down the sequence. Open at 1600 by 1080, change the camera to 1920 by 1080, and check that "open" returns to its start before "openTall" begins, and that the menu still counts as visible throughout. Then hide it and check that "openTall" is the one reversed. A second case should hide during the switch and check that no layout opens afterwards, and a third should clear the setting, resize, and check that the wide layout stays until Hide reverses it.

@@ -1,8 +1,9 @@
 /*
  * Drives the pickup upgrade menu. Start binds four panels to their pickup types, and Update
- * refreshes all four together once per second. Opening and closing replay or reverse DOTween
- * animations chosen by screen shape, and isVisible records the last direction so the toggle
- * alternates.
+ * refreshes all four together once per second. Opening replays DOTween animations chosen by
+ * screen shape, and closing reverses the ones that were opened. If the shape changes while the
+ * menu is open, Update reverses the old layout and then opens the one that fits. isVisible
+ * records the last direction so the toggle alternates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	[Header("Settings")]
 	[SerializeField]
 	private float minimumTallAspectRatio = 1.75f;
+	// When off, an open menu keeps the layout it was opened with until it is closed.
+	[SerializeField]
+	private bool followScreenShape = true;
 
 	/// <summary>
 	/// The timer starts at zero, so the first Update already falls below zero and refreshes the
@@ -33,6 +37,11 @@
 	private const float updateInterval = 1.0f;
 	private float timer;
 	private bool isVisible;
+
+	// The layout that Show played last, so that closing reverses the same tweens.
+	private bool openedTall;
+	// True while the old layout is being reversed before the other one opens; isVisible stays true.
+	private bool isSwitchingLayout;
 
 	public static PickupUpgradeUI Instance;
 
@@ -74,6 +83,30 @@
 			hardCurrencyUpgradePanel.UpdateUI();
 			luckUpgradePanel.UpdateUI();
 		}
+
+		FollowScreenShape();
+	}
+
+	/// <summary>
+	/// Keeps an open menu in the layout that fits the screen. Both open tweens run on this object,
+	/// so the old one is reversed to its start before Show plays the other.
+	/// </summary>
+	private void FollowScreenShape()
+	{
+		if (isSwitchingLayout)
+		{
+			// Passing true counts only tweens that are still playing, not those at rest.
+			if (!DG.Tweening.DOTween.IsTweening(gameObject, true))
+			{
+				isSwitchingLayout = false;
+				Show();
+			}
+		}
+		else if (isVisible && followScreenShape && IsTallScreen() != openedTall)
+		{
+			isSwitchingLayout = true;
+			CloseLayout();
+		}
 	}
 
 	public void ToggleVisiblity()
@@ -91,12 +124,16 @@
 
 	public void Show()
 	{
-		// This is height over width: 1920 by 1080 portrait gives about 1.78, which meets 1.75 and
-		// plays "openTall"; 1600 by 1080 gives about 1.48, which plays "open" and also moves the
-		// hideable panels.
-		float aspectRatio = (float)Camera.main.pixelHeight / Camera.main.pixelWidth;
-
-		if (aspectRatio >= minimumTallAspectRatio)
+		// A layout switch ends by opening the menu again, so it is left to finish.
+		if (isSwitchingLayout)
+		{
+			return;
+		}
+
+		// A tall screen plays "openTall"; any other plays "open" and also moves the hideable panels.
+		openedTall = IsTallScreen();
+
+		if (openedTall)
 		{
 			DG.Tweening.DOTween.Restart(gameObject, "openTall");
 		}
@@ -116,11 +153,19 @@
 
 	public void Hide()
 	{
-		// The ratio is recomputed here, so the reversed tweens match Show's only while the screen
-		// shape is unchanged.
-		float aspectRatio = (float)Camera.main.pixelHeight / Camera.main.pixelWidth;
-
-		if (aspectRatio >= minimumTallAspectRatio)
+		// Hiding in the middle of a layout switch also cancels the reopening.
+		isSwitchingLayout = false;
+		isVisible = false;
+
+		CloseLayout();
+	}
+
+	/// <summary>
+	/// Reverses the tweens that Show played last, whatever the screen shape is now.
+	/// </summary>
+	private void CloseLayout()
+	{
+		if (openedTall)
 		{
 			DG.Tweening.DOTween.PlayBackwards(gameObject, "openTall");
 		}
@@ -133,8 +178,15 @@
 				DG.Tweening.DOTween.PlayBackwards(hideablePanel, "move");
 			}
 		}
-
-		isVisible = false;
+	}
+
+	private bool IsTallScreen()
+	{
+		// This is height over width: 1920 by 1080 portrait gives about 1.78, which meets 1.75;
+		// 1600 by 1080 gives about 1.48, which does not.
+		float aspectRatio = (float)Camera.main.pixelHeight / Camera.main.pixelWidth;
+
+		return aspectRatio >= minimumTallAspectRatio;
 	}
 
 	public void ShowButton()
